When an owning AToastNotificationProxy is used after its native object has been released, nothing records that this is the cause. The lookup quietly falls through to a weak link that was never assigned, and whatever fails there hides the real reason. The proxy should leave a diagnostic trace saying so, with no change in behaviour.

The proxy can be built in two ways. With `owned` true, it keeps the pointer in `m_pOwnedObject` and never calls `assign` on `m_wpRefObject`. With `owned` false, it assigns the weak link. `getValidObject` does not know which way it was built. It only checks whether `m_pOwnedObject` is non-null, and if not, it goes to `m_wpRefObject.getValidPtr()`. For an owning proxy, `m_pOwnedObject` is null only after `ReleaseUnmanagedResources` has cleared it. So reaching the else branch means the object is gone, and the lookup falls through to a link that holds nothing. `getValidPtr` starts with `validateManagedInstance(m_weakPtr)`, which probably fails on a null link. If it does not, the code ends in the generic "Cannot access disposed object of type AToastNotification." exception. Either way, nothing says that the proxy once owned the object and that it was released.

The constructor argument is the only place that knows which way the proxy was built. I keep it in a private readonly flag. I emit the trace in the else branch, before the weak link is consulted. Tracing next to the existing null check looks like the obvious spot, but it would often never run, because the validate calls inside `getValidPtr` probably throw before a null comes back. I use `System.Diagnostics.Trace` written out in full, so no new using is needed. `RuntimeHelpers.GetHashCode(this)` tells instances apart in the output, and its namespace is already imported.

Nothing else changes. The same pointer is returned, and the same exception type and message are raised, in the same order. Proxies built without ownership never trace, because their flag is false. Their failures already go through the validate calls on a link that was assigned. An owning proxy whose object is still alive never reaches the else branch, so the fast path gets no extra cost. With no trace listeners attached, the call does nothing. A test should pin three things. An owned proxy that is disposed and then accessed writes exactly one trace line and still throws as before. A live owned proxy writes nothing. A non-owning proxy writes nothing, whether or not its link resolves.

For example, take a proxy built with `owned` true, then disposed, then asked for `getNativeObjectAsAToastNotification()`. Today it gives only the failure from the empty weak link. With the flag, it first writes a line such as "AToastNotificationProxy 5312: owned AToastNotification was already released; falling back to an unassigned weak link." and then fails exactly as before. A proxy built with `owned` false and a live link returns the pointer, as it does today, and writes nothing.

@@ -40,9 +40,16 @@
         /// </summary>
         unsafe protected AToastNotification* m_pOwnedObject;
 
+        /// <summary>
+        /// True when the proxy was created as the owner of its native object; used only to
+        /// explain a failed access after the owned object has been released.
+        /// </summary>
+        private readonly bool m_createdAsOwner;
+
         unsafe internal AToastNotificationProxy(AToastNotification* pObject, [MarshalAs(UnmanagedType.U1)] bool owned)
         {
             m_wpRefObject = new AToastNotificationWeakReference();
+            m_createdAsOwner = owned;
             if (owned)
             {
                 m_pOwnedObject = pObject;
@@ -130,6 +137,14 @@
             }
             else
             {
+                if (m_createdAsOwner)
+                {
+                    // An owning proxy only gets here after its object was released; record that
+                    // before the unassigned weak link is consulted, since that lookup may throw.
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "AToastNotificationProxy {0}: owned AToastNotification was already released; falling back to an unassigned weak link.",
+                        RuntimeHelpers.GetHashCode(this)));
+                }
                 pFoundPtr = m_wpRefObject.getValidPtr();
             }
             // Null means both sources are gone, so callers get InvalidObjectExceptionProxy instead
